Working out which column name a derived table exposes for each select element is buried in one deeply nested loop inside the query specification visitor. The same steps for quoting identifiers and for bracketing source text are spelled out several times there. The rule that only the first query specification counts also rests on two overlapping flags, which makes it harder to trust than it should be. Simplify this so each naming rule is stated once and the single-entry rule has one source of truth. The names, their order and the number of entries must stay exactly as they are today.

The collector produces one entry for a derived table and fills its column list from the select elements of the first query specification it reaches. The rules for naming a column are few: an alias wins, a bare column reference keeps its last part, a star stays a star, and anything else becomes its source text in brackets. In the present code those rules sit inside a foreach in the visitor method, up to four conditions deep, mixed with the calls that append to the list.

The nesting hides how much is repeated. An identifier is turned into a name in three places by passing its value and its quote type separately: for the table alias, for a column alias and for the last part of a column reference. Yet the class already has an overload of WrapWithQuotes that takes an Identifier and does exactly that. Its comment presents it as an adapter for Select only, which is probably why the other places do not use it.

The bracketed source text is repeated too. The branch for an unnamed scalar expression and the final branch for any other kind of select element build the same string from the same selement. They are one fallback written twice, separated by the star case. A third concatenation, for an alias that is neither an identifier nor a string literal, works on the alias text instead, so it is a separate rule that happens to look alike.

The second awkwardness is the pair of flags. The condition asks that both _secondQueryExists and _first be false. But _secondQueryExists is set in one place, straight after the left branch of a binary query expression has been passed to the query specification visitor. That call either produces the entry, after which _first is true, or it is turned away because a flag is already set. So whenever _secondQueryExists is true, _first is true as well.

Take SELECT a FROM x UNION SELECT b FROM y. Today the left side arrives with both flags false, produces the entry with the column a, and leaves _first true; then _secondQueryExists becomes true. When the right side arrives the condition is false twice over and nothing is added. With only _first consulted, the left side produces the same entry, and the right side is refused because _first is true. The result is one entry with one column in both cases.

A left branch that is itself a binary expression, as in a chain of three unions, does not satisfy the type test, so the outer node sets nothing today. The first specification reached deeper in the walk then produces the entry and raises _first by itself. That already shows _first is sufficient alone. I keep the direct visit of the left branch as it is, because it fixes which side counts first, and I only correct the comment that talks about setting the flag.

For the naming rules I want a method that takes one select element and returns one string. The loop then does nothing but append the result, and the order of the columns plainly follows the order of the elements. The star test can go first, because a star and a scalar expression are separate kinds of element and no element is both. After that, a cast to SelectScalarExpression lets the alias and column reference cases return early, and everything left falls through to the one bracketed fallback.

The alias rules deserve their own small method, since they have four outcomes of their own. An identifier alias is wrapped by its own quote type. Any other alias needs its source text, so I read that once. If the value is not a string literal the text goes into brackets. If it is a string literal, the existing check on the first and last characters decides between wrapping the value in square brackets and keeping the text as written. The continue statement disappears, because a return says the same thing.

I consider leaving the loop in place and merely switching its calls to the Identifier overload. That removes some noise but keeps the nesting and the duplicated fallback. I also consider a shared helper for adding brackets, but once the two fallbacks merge only two short concatenations remain, each in a different method, and a third method for them would cost more than it saves. Turning the loop into a Select with AddRange is possible, but the plain foreach reads well enough.

A few inputs make the equivalence concrete. For t.Price without an alias, both versions take the last identifier and give Price. For a + b without an alias, today's inner else yields [a + b]; the new fallback yields the same text. For an alias written as 'Total', the text begins and ends with a single quote, so both versions wrap the value Total using QuoteType.SquareBracket. For a star, both give the literal "*".

The string literal case has an edge worth preserving. If an alias is written as N'Total' and is parsed as a string literal, its text starts with N, so the quote check fails and the present code adds N'Total' unchanged. The new method reaches its last return and gives the same. Reading the text before testing for StringLiteral does not matter either, because both of today's branches for a non-identifier alias already read it.

The table alias gets the same treatment: its quoted form goes through the Identifier overload and still receives the trailing dot. The raw form is the plain value plus a dot and has nothing to share. I leave the branch for a missing alias alone, since it states explicitly that both strings are empty and it is no duplicate of the naming logic. The comment on the overload has to change, because it no longer serves only the Select call over the declared columns.

Nothing outside the class should notice. The surrounding program constructs the collector with a QueryDerivedTable and two positions, and adds whatever GetSources returns to its own table list. The constructor, that accessor and the entry type keep their shape, and the new methods are private. The one name I still have to check is whether the base visitor has members called the same; even then the worst is probably a hiding warning, as the overload resolution here would favour the methods of this class.

A test should pin the output and not the structure. One case runs a derived table whose select list mixes an identifier alias, a 'Total' style alias, a qualified column, an unnamed expression and a star, and compares the whole column list in order. A second uses a union with different column names on each side and expects a single entry holding only the left names. A third nests the union on the left, so that the first specification is reached through the inner union and not through the outer node's direct visit.

@@ -19,13 +19,8 @@
     /// </summary>
     private QueryDerivedTable _table;
     /// <summary>
-    /// Set once a binary query expression's left branch has been visited, so later query
-    /// specifications, such as the right branch of a UNION, add nothing.
-    /// </summary>
-    private bool _secondQueryExists;
-    /// <summary>
-    /// True once a query specification has produced its entry; with the flag above it limits the
-    /// output to one entry.
+    /// True once a query specification has produced its entry; later ones, such as the right
+    /// branch of a UNION, then add nothing, which limits the output to one entry.
     /// </summary>
     private bool _first;
 
@@ -57,12 +52,11 @@
 
     public override void Visit(BinaryQueryExpression node)
     {
-        // The left branch is visited directly before the flag is set, so it counts as the first
-        // specification; the right branch then finds the flag set and is skipped.
+        // The left branch is visited directly, so it counts as the first specification; the right
+        // branch then finds the entry already produced and is skipped.
         if (node.FirstQueryExpression is QuerySpecification)
         {
             this.Visit(node.FirstQueryExpression as QuerySpecification);
-            this._secondQueryExists = true;
         }
 
         //Need to go further
@@ -71,7 +65,7 @@
 
     public override void Visit(QuerySpecification node)
     {
-        if (!this._secondQueryExists && !this._first)
+        if (!this._first)
         {
             SelmeTroDerivedTableInfo result = new SelmeTroDerivedTableInfo();
             // Overrides the constructor default of true for entries built from a derived table.
@@ -86,7 +80,7 @@
             }
             else
             {
-                result.QuotedAlias = this.WrapWithQuotes(this._table.Alias.Value, this._table.Alias.QuoteType) + ".";
+                result.QuotedAlias = this.WrapWithQuotes(this._table.Alias) + ".";
                 result.RawAlias = this._table.Alias.Value + ".";
             }
             // Starts from the derived table's declared column list, if any; select element names
@@ -99,55 +93,7 @@
 
             foreach (SelectElement selement in node.SelectElements)
             {
-                if (selement is SelectScalarExpression)
-                {
-                    var ssexpr = selement as SelectScalarExpression;
-                    if (ssexpr.ColumnName != null)
-                    {
-                        if (ssexpr.ColumnName.Identifier != null)
-                        {
-                            var identif = ssexpr.ColumnName.Identifier;
-                            result.Columns.Add(this.WrapWithQuotes(identif.Value, identif.QuoteType));
-                        }
-                        else if (ssexpr.ColumnName.ValueExpression is StringLiteral)
-                        {
-                            var chrs = FragmentText.GetFragmentText(ssexpr.ColumnName);
-                            // A quoted string alias such as 'Total' is put into square brackets
-                            // using its value; any other literal text is kept as written.
-                            if (chrs.First() == '\'' && chrs.Last() == '\'')
-                            {
-                                result.Columns.Add(this.WrapWithQuotes(ssexpr.ColumnName.Value, QuoteType.SquareBracket));
-                                continue;
-                            }
-                            result.Columns.Add(chrs);
-                        }
-                        else
-                        {
-                            result.Columns.Add("[" + FragmentText.GetFragmentText(ssexpr.ColumnName) + "]");
-                        }
-                    }
-                    else if (ssexpr.Expression is ColumnReferenceExpression)
-                    {
-                        // Without an alias a column reference keeps only its last part, so t.Price
-                        // gives Price.
-                        var identif = (ssexpr.Expression as ColumnReferenceExpression).MultiPartIdentifier.Identifiers.Last();
-                        result.Columns.Add(this.WrapWithQuotes(identif.Value, identif.QuoteType));
-                    }
-                    else
-                    {
-                        // An unnamed expression uses its whole source text in brackets, e.g. [a +
-                        // b].
-                        result.Columns.Add("[" + FragmentText.GetFragmentText(selement) + "]");
-                    }
-                }
-                else if (selement is SelectStarExpression)
-                {
-                    result.Columns.Add("*");
-                }
-                else
-                {
-                    result.Columns.Add("[" + FragmentText.GetFragmentText(selement) + "]");
-                }
+                result.Columns.Add(this.GetColumnName(selement));
             }
 
             // Set after the entry is built, so no later query specification in this walk adds
@@ -160,11 +106,53 @@
     }
 
     /// <summary>
-    /// Adapter that lets the Identifier list be mapped with a method group in Select.
+    /// Wraps an identifier using its own value and quote type; also lets an Identifier list be
+    /// mapped with a method group in Select.
     /// </summary>
     private string WrapWithQuotes(Identifier ids)
     {
         return this.WrapWithQuotes(ids.Value, ids.QuoteType);
+    }
+
+    /// <summary>
+    /// The name a select element exposes: its alias, the last part of a column reference, a star,
+    /// or its source text in brackets.
+    /// </summary>
+    private string GetColumnName(SelectElement selement)
+    {
+        if (selement is SelectStarExpression) return "*";
+
+        var ssexpr = selement as SelectScalarExpression;
+        if (ssexpr != null && ssexpr.ColumnName != null) return this.GetAliasName(ssexpr.ColumnName);
+
+        if (ssexpr != null && ssexpr.Expression is ColumnReferenceExpression)
+        {
+            // Without an alias a column reference keeps only its last part, so t.Price gives Price.
+            var reference = ssexpr.Expression as ColumnReferenceExpression;
+            return this.WrapWithQuotes(reference.MultiPartIdentifier.Identifiers.Last());
+        }
+
+        // An unnamed expression uses its whole source text in brackets, e.g. [a + b].
+        return "[" + FragmentText.GetFragmentText(selement) + "]";
+    }
+
+    /// <summary>
+    /// The name given by a column alias, which is either an identifier or a value expression.
+    /// </summary>
+    private string GetAliasName(IdentifierOrValueExpression alias)
+    {
+        if (alias.Identifier != null) return this.WrapWithQuotes(alias.Identifier);
+
+        var chrs = FragmentText.GetFragmentText(alias);
+        if (!(alias.ValueExpression is StringLiteral)) return "[" + chrs + "]";
+
+        // A quoted string alias such as 'Total' is put into square brackets using its value; any
+        // other literal text is kept as written.
+        if (chrs.First() == '\'' && chrs.Last() == '\'')
+        {
+            return this.WrapWithQuotes(alias.Value, QuoteType.SquareBracket);
+        }
+        return chrs;
     }
 }
 
